The dialogue flow has no notion of a conversation that is already running. If the player touches an NPC while talking to that NPC or another one, or while the power cutscene plays, the script restarts from its first line. It can then reach the cutscene line again, which grants the same power a second time, for example doubling moveSpeed twice. Reaching the end trigger mid-cutscene is just as fragile: the cutscene's last line overwrites the ending text, and one more Interact frees the player during the fade. Re-entering the end trigger also restarts the fade. Only one conversation should run at a time, and the ending should take over cleanly. The two copy-pasted per-character dialogue branches should also become one path.

Today a conversation is just a pair of integers, currentLine and currentCharacter, plus the side effect that Dialogue sets canMove to false. OnTriggerEnter resets currentLine to -1 and calls Dialogue whenever an NPC-tagged collider is touched and that character's charsTalked flag is still clear. Nothing checks whether a conversation or cutscene is already under way. Interact advances the dialogue whenever canMove is false and cutsceneActive is false. That treats "frozen for any reason" as if it meant "in a conversation".

Those two shortcuts cause real trouble. Suppose the player is in NPC 1's cutscene and the NPC's trigger fires again. The player is frozen horizontally, but gravity, a parent MovingPlatform, or platforms shifted by PerspectiveShift can probably still carry the body across the trigger. charsTalked[1] is still false, so currentLine becomes -1 and line 0 is shown. When the running Cutscene finishes, its Dialogue call shows line 1 instead of line 7. Interact then walks the script again to index 6, which starts a second Cutscene and a second GrantPower(1). With the values the scene sets up, moveSpeed goes from 12500 to 25000 on the first grant and to 50000 on the second, and jumpVel goes from 200 to 250 and then 312.5. Under the new lines the second touch is ignored, because a conversation is open and a cutscene is active. Line 7 follows as intended, and the power is granted once.

The ending has a similar hole. EndOfGame sets canMove false and cutsceneActive true and writes its own text. If Cutscene is still running, its tail calls Dialogue, which replaces the ending text with the last script line, and then sets cutsceneActive back to false. Now canMove is false and cutsceneActive is false, so Interact calls Dialogue again. currentLine becomes 8, which is greater than 7, so the text goes blank and canMove is set to true. The player can walk during the fade. The comment on the EndTrigger branch claims Interact cannot restart dialogue during the fade, and that is only true when no cutscene overlaps. Re-entering the EndTrigger collider also starts a second EndOfGame. That rewrites the text and runs two fade loops over the same colour, each raising its own copy of the alpha and overwriting the other's.

The fix is to make the conversation state explicit instead of inferring it from canMove. I add two flags. inDialogue is true from the first line of a conversation until the player is freed after its last line. gameEnding is set once the end trigger is reached and never cleared. Interact then advances only when inDialogue is set, no cutscene is active and the game is not ending. Starting a conversation requires that none of those three conditions holds and that the character is not done yet. EndOfGame sets gameEnding and clears inDialogue before anything else. Cutscene shows its final line and clears cutsceneActive only when the game is not ending. If the ending has taken over, cutsceneActive stays set, which matches what EndOfGame itself sets.

I considered gating on cutsceneActive alone in OnTriggerEnter, since it already exists. That closes the cutscene window but not the rest of the conversation. Touching the other NPC while reading line 3 of the first one would still switch characters mid-script and leave the first character unmarked. Reusing canMove as the "busy" signal is also wrong, because EndOfGame clears it too, and a frozen player is not always a talking player. A dedicated flag says exactly what is meant.

The duplication in Dialogue makes all of this harder to keep right. The character 0 and character 1 branches are identical apart from the array they read and the charsTalked index they set. Any guard would have to be written twice. I collect the two arrays into a jagged array of scripts indexed by the character number, and Dialogue reads the current script from it once. The arrays dialogueLines0 and dialogueLines1 keep their text exactly. I only reference them from the new table, so no line of dialogue is retyped. charsTalked is now sized from the table rather than a fixed 4. Characters 2 and 3 never started dialogue before, and they still do not, because starting checks that the character has a script.

Dialogue itself keeps the same line arithmetic. It increments currentLine, and past the last index it closes the conversation. At Length minus 2 it shows the line and starts the cutscene, and otherwise it shows the line. With eight lines that still means Interact shows 0 to 5, index 6 starts the cutscene, its end shows 7, and the next Interact closes. I add a !cutsceneActive condition to the cutscene start as a belt-and-braces check. It cannot trigger in the normal flow, because Cutscene's own Dialogue call lands on index 7, not 6. Dialogue also returns early if the game is ending or currentCharacter is not a valid script index. That covers a stray call after the conversation has been closed.

Closing a conversation moves into its own method. It blanks the text with the same single space as before, sets the character's charsTalked flag, clears inDialogue and frees the player. It also resets currentLine to -1 and currentCharacter to -1. Before, those stayed at 8 and the last character. Nothing outside the dialogue path reads them, and with inDialogue gating Interact, the reset just keeps the state honest.

Opening a conversation also gets its own method taking the character number. It refuses while the game is ending, while a conversation is open, or while a cutscene runs. It also refuses if the number has no script or the character is done. Otherwise it sets currentLine to -1, records the character and calls Dialogue. OnTriggerEnter then shrinks to one call that passes NPCTalker.character. The two near-identical if blocks go away. The NPC-tagged collider still needs an NPCTalker, as the comment says, since GetComponent is read unconditionally just as before.

The EndTrigger branch gains a !gameEnding condition. StartCoroutine runs EndOfGame synchronously up to its first yield, so gameEnding is already true when the call returns, and a second entry is ignored. Its comment now describes the real guarantee: the fade is not restarted, and neither Interact nor a finishing cutscene can bring dialogue back. The Cutscene comment also explains the ending case, and the Dialogue summary no longer speaks of two separate branches.

Some things stay as they are. Cutscene still moves the camera out and back and still calls GrantPower after the first move, even if the ending began meanwhile. The camera is therefore restored, and the power bookkeeping matches the text the player read. FixedUpdate and the footstep logic still key off canMove and Xvel, and Dialogue still zeroes Xvel and sets AnimState 0. Other classes only read playerPower, IsStaring and textBox, which I leave alone. The scene setup only assigns public fields, none of which change. The only visible differences are the ones the task asks for: ignored NPC touches while busy, a single power grant per character, and an ending that cannot be interrupted.

One edge case deserves care. If the end trigger fires while a conversation is open but no cutscene runs, the old code kept canMove false and cutsceneActive true, so Interact was blocked until the quit anyway. The new code blocks it too, now through gameEnding and the cleared inDialogue. The old clue that happened to work still works, and the case that did not work now does.

A test should pin down several behaviours. Entering an NPC trigger twice before its last line leaves currentLine progressing normally. Completing a conversation calls GrantPower exactly once, so moveSpeed doubles once for character 1. Triggering the end during a cutscene leaves the ending text in place and canMove false after the cutscene finishes and Interact is pressed. Entering the EndTrigger twice starts only one fade. Touching the second NPC after finishing the first still runs its full script, including index 7 and the freeing Interact.

@@ -63,10 +63,24 @@
     string[] dialogueLines0;
     string[] dialogueLines1;
     /// <summary>
+    /// One script per NPC character, indexed by NPCTalker.character. The second-to-last line of
+    /// each script starts the cutscene that grants that character's power.
+    /// </summary>
+    string[][] dialogueScripts;
+    /// <summary>
     /// One flag per NPC character; once a flag is set, that NPC no longer starts dialogue.
     /// </summary>
     bool[] charsTalked;
     bool cutsceneActive;
+    /// <summary>
+    /// True from the first line of a conversation until the player is freed after its last line.
+    /// While set, touching any NPC is ignored and only Interact moves the conversation on.
+    /// </summary>
+    bool inDialogue;
+    /// <summary>
+    /// Set once the end trigger is reached and never cleared; no dialogue step runs afterwards.
+    /// </summary>
+    bool gameEnding;
 
     int currentLine;
     int currentCharacter;
@@ -98,10 +112,11 @@
         footsteps = gameObject.GetComponent<AudioSource>();
         uiSound = gameObject.GetComponentInChildren<AmbientSoundHandler>();
         cutsceneActive = false;
+        inDialogue = false;
+        gameEnding = false;
 
         animator = GetComponentInChildren<Animator>();
 
-        charsTalked = new bool[4];
         dialogueLines0 = new string[] 
         {"Intimidated? Once, I would have said the same.",
         "We were once like you, seeking a way forward.", 
@@ -120,7 +135,14 @@
         "The light is quickly fading. Make haste, and you may yet find what you seek.",
         " ", 
         "(You see the world with Desperation. Fight through the chaos to reach new heights.)"};
+
+        // The index of each script is the NPCTalker.character value that starts it.
+        dialogueScripts = new string[][] { dialogueLines0, dialogueLines1 };
+        // One flag per script, so every character that has lines can be marked done.
+        charsTalked = new bool[dialogueScripts.Length];
+
         currentLine = -1;
+        currentCharacter = -1;
     }
     
 	void FixedUpdate()
@@ -232,9 +254,9 @@
 		// Continue dialogue
         if(Input.GetButtonDown("Interact"))
         {
-            // Interact only advances while dialogue has frozen the player and no cutscene runs, so
-            // it cannot skip ahead during the camera move.
-            if(!canMove && !cutsceneActive)
+            // Interact only advances an open conversation, and never while a cutscene runs or the
+            // game is ending, so it cannot skip ahead during the camera move or the fade.
+            if(inDialogue && !cutsceneActive && !gameEnding)
             {
                 Dialogue();
             }
@@ -284,15 +306,22 @@
             yield return new WaitForSeconds(0);
         }
         // Shows the last line. cutsceneActive is cleared only afterwards, so Interact was ignored
-        // for the whole cutscene.
-        Dialogue();
-
-        cutsceneActive = false;
+        // for the whole cutscene. If the end trigger was reached meanwhile, the fade owns the
+        // screen: the line is not shown and cutsceneActive stays set so Interact stays ignored.
+        if(!gameEnding)
+        {
+            Dialogue();
+
+            cutsceneActive = false;
+        }
     }
 
 	// Fades the screen to black and closes the game
     IEnumerator EndOfGame()
     {
+        // Any open conversation is abandoned; gameEnding keeps it, and any new one, shut.
+        gameEnding = true;
+        inDialogue = false;
         canMove = false;
         cutsceneActive = true;
         Xvel = 0;
@@ -320,55 +349,70 @@
         Debug.Log("quit");
     }
 
+    // Opens the conversation with the given character if it has a script, has not been talked to,
+    // and nothing else holds the player: no other conversation, cutscene or ending.
+    void StartDialogue(int character)
+    {
+        if(gameEnding || inDialogue || cutsceneActive)
+        {
+            return;
+        }
+        if(character < 0 || character >= dialogueScripts.Length || charsTalked[character])
+        {
+            return;
+        }
+
+        currentLine = -1;
+        currentCharacter = character;
+        Dialogue();
+    }
+
     /// <summary>
-    /// Each call freezes movement and shows the next line for the current character. With eight
-    /// lines, Interact shows indices 0 to 5. Index 6, a blank line, also starts the cutscene, whose
-    /// end shows index 7. The next Interact passes the end, clears the text, marks the character
-    /// done and frees the player.
+    /// Each call freezes movement and shows the next line of the current character's script. With
+    /// eight lines, Interact shows indices 0 to 5. Index 6, a blank line, also starts the cutscene,
+    /// whose end shows index 7. The next Interact passes the end, clears the text, marks the
+    /// character done and frees the player. Every character goes through this one path.
     /// </summary>
     void Dialogue()
     {
+        if(gameEnding || currentCharacter < 0 || currentCharacter >= dialogueScripts.Length)
+        {
+            return;
+        }
+
+        string[] lines = dialogueScripts[currentCharacter];
+
         animator.SetInteger("AnimState", 0);
         Xvel = 0;
         canMove = false;
+        inDialogue = true;
         currentLine++;
-        if(currentCharacter == 0)
-        {
-            if(currentLine > dialogueLines0.Length - 1)
-            {
-                textBox.text = " ";
-                charsTalked[0] = true;
-                canMove = true;
-            }
-            else if(currentLine == dialogueLines0.Length - 2)
-            {
-                textBox.text = dialogueLines0[currentLine];
+
+        if(currentLine > lines.Length - 1)
+        {
+            EndDialogue();
+        }
+        else
+        {
+            textBox.text = lines[currentLine];
+            // A cutscene already running is never started again, so a power is granted once.
+            if(currentLine == lines.Length - 2 && !cutsceneActive)
+            {
                 StartCoroutine(Cutscene(currentCharacter));
             }
-            else
-            {
-                textBox.text = dialogueLines0[currentLine];
-            }
-        }
-
-        if(currentCharacter == 1)
-        {
-            if(currentLine > dialogueLines1.Length - 1)
-            {
-                textBox.text = " ";
-                charsTalked[1] = true;
-                canMove = true;
-            }
-            else if(currentLine == dialogueLines1.Length - 2)
-            {
-                textBox.text = dialogueLines1[currentLine];
-                StartCoroutine(Cutscene(currentCharacter));
-            }
-            else
-            {
-                textBox.text = dialogueLines1[currentLine];
-            }
-        }
+        }
+    }
+
+    // Closes the current conversation: clears the text, marks the character done and frees the
+    // player.
+    void EndDialogue()
+    {
+        textBox.text = " ";
+        charsTalked[currentCharacter] = true;
+        currentLine = -1;
+        currentCharacter = -1;
+        inDialogue = false;
+        canMove = true;
     }
 
     void GrantPower(int power)
@@ -441,26 +485,17 @@
     {
         if(col.gameObject.CompareTag("NPC"))
         {
-            // Reads NPCTalker.character, so an NPC-tagged collider needs that component; a
-            // character already talked to is skipped.
-            if(col.gameObject.GetComponent<NPCTalker>().character == 0 && !charsTalked[0])
-            {
-                currentLine = -1;
-                currentCharacter = 0;
-                Dialogue();
-            }
-            if(col.gameObject.GetComponent<NPCTalker>().character == 1 && !charsTalked[1])
-            {
-                currentLine = -1;
-                currentCharacter = 1;
-                Dialogue();
-            }
-        }
-
-        if(col.gameObject.CompareTag("EndTrigger"))
-        {
-            // EndOfGame freezes the player and sets cutsceneActive, so Interact cannot restart
-            // dialogue during the fade.
+            // Reads NPCTalker.character, so an NPC-tagged collider needs that component. Touching
+            // an NPC mid-conversation, mid-cutscene or during the ending is ignored, as is a
+            // character already talked to or one without a script.
+            StartDialogue(col.gameObject.GetComponent<NPCTalker>().character);
+        }
+
+        if(col.gameObject.CompareTag("EndTrigger") && !gameEnding)
+        {
+            // EndOfGame freezes the player, closes any open conversation and sets gameEnding, so
+            // the fade runs once and neither Interact nor a finishing cutscene can bring dialogue
+            // back during it.
             StartCoroutine(EndOfGame());
         }
     }
